Reading a message's date as a DateTime fails with a FormatException on ordinary Date headers: those with a bare GMT zone, a trailing comment such as (UTC), no weekday or no seconds. Received mail carries all of these, so they should parse to the right moment.

The present code knows one layout: weekday, day, month, year, time with seconds, a numeric offset, then a literal GMT, which it appends when the header does not already end that way. The mail format allows more than that. The weekday and the seconds are optional, GMT is a legal zone by itself, and many servers put the zone name in parentheses after the offset. The Pop and Imap code builds messages from received bytes, so the header is whatever the sender wrote.

Take "Tue, 01 Jan 2019 10:00:00 GMT". It already ends in GMT, so nothing is appended, and the exact format then finds no offset where zzz wants one and throws. With the new lines there is no plus or minus sign in the text, so "+0000 " goes in before GMT and the value parses as ten o'clock UTC. "1 Jan 2019 10:00 +0000 (UTC)" becomes "1 Jan 2019 10:00 +0000 (UTC) GMT" today and fails; now the comment goes first, GMT is appended, and the format without weekday and seconds matches.

I could add formats that end in GMT without zzz, but the parser would treat the literal as plain text and return a time with no zone applied, which is wrong without any error. Writing the zero offset into the text keeps every format on zzz, so all results are converted the same way. I also prefer a short list of exact formats to a lenient Parse, because malformed dates should still be refused. A header with no zone at all still throws a FormatException, since guessing a zone would be worse.

The existing layout stays first in the list, and the style None is what the shorter ParseExact overload uses, so dates accepted today give the same result. The comment is cut only when the text ends in a closing parenthesis and something precedes the opening one. Tests should pin both examples by comparing in UTC, a "-0500" header with and without a trailing GMT, and the refusal of a date without a zone.

@@ -505,10 +505,17 @@
 		{
 			string date = GetDate();
 			
-			if(!date.EndsWith("GMT")) date += " GMT";
-			string format = "ddd, d MMM yyyy HH:mm:ss zzz 'GMT'";
+			//drop a trailing comment, e.g. +0000 (UTC)
+			int comment = date.IndexOf('(');
+			if((comment > 0) && date.EndsWith(")")) date = date.Substring(0, comment).TrimEnd();
+
+			//a bare GMT zone has no offset, so give it one
+			if(!date.EndsWith("GMT"))
+				date += " GMT";
+			else if(date.IndexOfAny(new char[] {'+', '-'}) < 0)
+				date = date.Insert(date.Length - 3, "+0000 ");
 			if(culture == null) culture = new CultureInfo("en-US");
-			return DateTime.ParseExact(date, format, culture);
+			return DateTime.ParseExact(date, dateFormats, culture, DateTimeStyles.None);
 		}
 
 		/// <summary>
@@ -581,6 +588,13 @@
 		//<private attributes>
 		private static TimeZone timeZone = TimeZone.CurrentTimeZone;
 		private static long lastTicks = 0;
+		//the weekday and the seconds are optional in a Date header
+		private static readonly string[] dateFormats = {
+			"ddd, d MMM yyyy HH:mm:ss zzz 'GMT'",
+			"ddd, d MMM yyyy HH:mm zzz 'GMT'",
+			"d MMM yyyy HH:mm:ss zzz 'GMT'",
+			"d MMM yyyy HH:mm zzz 'GMT'"
+		};
 		//</private attributes>
 	}
 }
